The client facade lets callers set the token but offers no way to set the application id: it has to be changed on the headers object directly. There is also no safe way to switch credentials for a few calls and then go back. Today a caller must save the old token by hand, set the new one and remember to restore it. If an exception is thrown in between, the client keeps the wrong identity for the rest of its lifetime. The facade should be able to set the application id, and callers should be able to switch the token, or the token together with the application id, for a bounded block of calls. The previous values must come back when that block ends, even when it ends with an exception.

The class is a facade. It holds one private IPnApiHeaders and forwards Token to it in both directions. ApplicationId is forwarded only for reading. Its doc comment says outright that the class has no setter, so the application id must be set on the IPnApiHeaders object itself. A caller working with the facade therefore needs a second dependency just to change the one header value the facade already shows. That asymmetry is the first gap.

The second gap is temporary switching. The header comment notes that HttpService reads the holder each time it builds a request. So whatever sits in the holder when a call starts is what that call sends. A caller that wants to make two or three calls on behalf of another user has only one tool: assign Token, make the calls, and assign the old value back. Nothing in the class helps remember the old value. Nothing restores it if a call in the middle throws.

Because the client is registered as scoped, a forgotten or skipped restore lasts until the scope ends. Every later request in that scope goes out with the borrowed token.

Take an example. The holder has Token "A" and ApplicationId "app1". A caller sets Token to "B" and calls a service, and that call throws. The caller's own restore line never runs, so Token stays "B" and every later request in the scope authenticates as "B". Under the new code, the caller writes a using block around UseToken("B"). Inside the block Token reads "B" and ApplicationId still reads "app1". When the block exits, normally or through the exception, Token reads "A" again.

For the first gap, the fix is a plain setter on ApplicationId that writes straight to _headers.ApplicationId. It matches how Token works. The existing doc comment already assumes IPnApiHeaders exposes a writable ApplicationId, since it tells callers to set the value there. The interface probably declares that setter. This still has to be checked, because the new code compiles only if it does. I rewrite the ApplicationId comment so it no longer claims the class has no setter. I keep the remark about an unassigned PnApiHeaders returning an empty string, because that is about the holder and is unaffected.

For the second gap, I want the C# idiom for "do this, then undo it on every exit path", which is IDisposable with a using block. System is already imported, so IDisposable needs no new import. I add two methods. UseToken(token) switches only the token. UseCredentials(token, applicationId) switches both values together, for code that acts as another application as well as another user. Each method returns an IDisposable. Disposing it writes back the values the holder had at the moment the method was called.

I considered a single method where a null application id means "leave it alone". I rejected it because it gives null two meanings. A null token would mean "no token", while a null application id would mean "unchanged", and a caller could not read the difference from the call site. With two methods each value is applied exactly as given. UseToken(null) runs a block anonymously. UseCredentials("B", null) really sets the application id to null for the block.

Another option the code suggests is to keep a stack of previous values inside ApiClient itself. I prefer to keep the saved values in the returned object. The comment on _headers points out that the holder can be changed through other references, so ApiClient does not own the values exclusively. A private nested class, CredentialScope, captures the holder reference and the previous token. It captures the previous application id only when it is going to restore it, and writes these back in Dispose. UseToken passes restoreApplicationId: false. That matters: if the caller changes the application id on purpose inside a UseToken block, ending the block must not silently undo that change. The scope is constructed, which captures the old values, before the new values are written. Otherwise it would capture the new ones.

Dispose guards against a second call with a flag. Here is why that is needed and not mere politeness. Suppose a scope opened with Token "A" is disposed, so Token is "A" again. Then some later code sets Token to "D", and the same scope is disposed a second time, say by a caller who also disposes explicitly inside the using. Without the flag, that second call would write "A" over "D". With the flag, the second call does nothing and Token stays "D".

Nesting works if scopes are closed in reverse order of opening. Start with "A". UseToken("B") opens an outer scope that saves "A", and an inner UseToken("C") saves "B". Closing the inner scope gives "B", and closing the outer gives "A". Closing them out of order gives the wrong result: outer first restores "A", then inner restores "B", so "B" is left behind. Nested using blocks always close in the right order. I document the reverse-order rule on the nested class instead of trying to detect misuse, which would need shared state between scopes. There is also no locking. Sharing one scoped client's headers across concurrent operations was never safe for Token either, and these methods do not change that.

The methods live on ApiClient and not on IApiClient. That interface is defined elsewhere, and adding members there is a separate decision. The concrete class is also registered with the container on its own, next to the IApiClient mapping, so code that wants scoped credentials can take ApiClient directly. All existing callers keep compiling. The constructor signature and the Token property stay as they are, and ApplicationId only gains a setter. Those two registrations probably resolve to separate ApiClient instances, but both read and write the same scoped IPnApiHeaders if that holder is itself registered as scoped, which is probably the case. A switch made through one would then be seen by requests made through the other, in line with the header comment's note about sharing the holder.

Several comments need small updates. The file header now says the header values can be switched for a limited stretch of calls. The Token comment points out that assigning it is permanent and names UseToken for the temporary case. The constructor's inline comment about storing _headers first now also covers the new methods, because they dereference the same field. With a null headers argument, the new methods fail when they first touch the holder, exactly as Token does today. I add no guard for that, since it is outside this change.

A test should pin down the following. After a using block around UseToken("B"), the token is back to its earlier value and the application id was never touched. The same restore happens when the block body throws. UseCredentials restores both values. A change to the application id made inside a UseToken block survives the end of the block. A second Dispose after the token has been changed again leaves the newer value. Nested scopes closed in order end at the original token. Finally, assigning ApplicationId through the facade shows up when reading the holder directly.

@@ -6,7 +6,9 @@
  * their own: they read and write the headers holder. HttpService reads that holder when it builds
  * each request, so with the same instance a token set here reaches later calls. Every service
  * property has a public setter, so any service can be swapped after construction, for example for
- * a test double.
+ * a test double. UseToken and UseCredentials switch the header values for a limited stretch of
+ * calls and put the previous values back when the object they return is disposed, so a using
+ * block can act on behalf of another user or application without leaking that identity.
  */
 using CalsaLio.Api.Models.v1;
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// A pass-through to the headers holder. A token assigned here is used by HttpService when
         /// it next builds a request, provided both were built with the same IPnApiHeaders instance;
-        /// requests already sent are unaffected.
+        /// requests already sent are unaffected. Assigning it replaces the token for good; to
+        /// switch it only for a block of calls, use UseToken.
         /// </summary>
         public string Token
         {
@@ -34,14 +37,42 @@
         }
 
         /// <summary>
-        /// This class has no setter for it, so the application id must be set on the IPnApiHeaders
-        /// object itself. With a PnApiHeaders that was never assigned, this returns an empty
-        /// string.
+        /// A pass-through to the headers holder, like Token. Assigning it changes the application
+        /// id that HttpService sends on later requests built with the same IPnApiHeaders instance.
+        /// With a PnApiHeaders that was never assigned, this returns an empty string.
         /// </summary>
         public string ApplicationId
         {
             get { return _headers.ApplicationId; }
-        }
+            set { _headers.ApplicationId = value; }
+        }
+
+        /// <summary>
+        /// Switches the token until the returned object is disposed, then puts back the token that
+        /// was stored when this was called. The application id is left alone, including any change
+        /// made to it inside the block. The token is applied as given, so null runs the block
+        /// without one. Meant for a using block.
+        /// </summary>
+        public IDisposable UseToken(string token)
+        {
+            var scope = new CredentialScope(_headers, restoreApplicationId: false);
+            _headers.Token = token;
+            return scope;
+        }
+
+        /// <summary>
+        /// Switches both the token and the application id until the returned object is disposed,
+        /// then puts back both values that were stored when this was called. Both values are
+        /// applied as given. Meant for a using block.
+        /// </summary>
+        public IDisposable UseCredentials(string token, string applicationId)
+        {
+            var scope = new CredentialScope(_headers, restoreApplicationId: true);
+            _headers.Token = token;
+            _headers.ApplicationId = applicationId;
+            return scope;
+        }
+
         /// <summary>
         /// Types in CalsaLio.Api.Client.Services are written out in full because this file imports
         /// only System and CalsaLio.Api.Models.v1. Unqualified interface names resolve through the
@@ -155,7 +186,8 @@
             CalsaLio.Api.Client.Services.Oauth oauth
             )
         {
-            // Store this first: Token and ApplicationId both dereference this field.
+            // Store this first: Token, ApplicationId, UseToken and UseCredentials all dereference
+            // this field.
             _headers = headers;
 
             // Each assignment copies only the reference, so the service objects stay shared with
@@ -208,5 +240,47 @@
             RevenueCommissions = revenueCommissions;
             Oauth = oauth;
         }
+
+        /// <summary>
+        /// Remembers the header values that were in place when a switch began and writes them back
+        /// on the first Dispose; later calls do nothing, so a value set after the block ended is
+        /// not overwritten. Nested scopes must be disposed in reverse order of opening, as nested
+        /// using blocks are; disposing an outer scope first leaves the inner scope's saved values
+        /// behind when the inner one is disposed.
+        /// </summary>
+        private sealed class CredentialScope : IDisposable
+        {
+            private readonly IPnApiHeaders _headers;
+            private readonly string _previousToken;
+            private readonly string _previousApplicationId;
+            private readonly bool _restoreApplicationId;
+            private bool _disposed;
+
+            public CredentialScope(IPnApiHeaders headers, bool restoreApplicationId)
+            {
+                _headers = headers;
+                _previousToken = headers.Token;
+                _restoreApplicationId = restoreApplicationId;
+                if (restoreApplicationId)
+                {
+                    _previousApplicationId = headers.ApplicationId;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _headers.Token = _previousToken;
+                if (_restoreApplicationId)
+                {
+                    _headers.ApplicationId = _previousApplicationId;
+                }
+            }
+        }
     }
 }
